In the personal-info topic, the base controller's processing is lost whenever the topic does work of its own. If the outgoing twist produces data, or the dependents twister does so for `dep-common-who-support`, that data is returned at once and the base controller never sees it. The same session therefore gets base handling on some requests and not on others.

Base processing should apply in both directions, working on the topic's twisted data. If the base controller has no result, the twisted data must still be returned. Requests without a topic result, and TKE data, should behave as they do today.

The controller treats topic work and base work as alternatives. In `twistDataBeforeSendingToApp` it asks the topic's twister for an `Optional`; a present one is returned immediately, and only the `else` branch reaches `base.twistDataBeforeSendingToApp`. The dependents branch of `twistDataFromApp` has the same shape: a present result leaves the method before the `base.twistDataFromApp` call at the bottom. So the more this topic has to do, the less the base controller gets to do.

That is a bug because the two pieces of work are about different things. The outgoing twist is nothing more than `setMergedBeacon`, an experiment concern. Whether a beacon is merged says nothing about whether the base controller's own handling is needed, yet today the first switches off the second. I infer from the `ConfigurableTopicController` name that the base work is driven by configuration; if so, a configured step silently stops working for users in the experiment, with nothing to point to the reason.

The rest of the program supports this reading. The W-2 and mortgage-interest twisters have a `twist` that returns nothing, so in those topics the twister cannot hand its caller a reason to skip the base. Personal info is the odd one, since its `twist` returns an `Optional` and the controller reads presence as "finished". Presence should only mean "here is newer data".

The fix is to chain the two. The topic twister runs first on the same input as now. If it gives data, that data goes to the base method; if not, the base method gets the original, as it does today. I keep the topic first because its input then does not change at all: `setMergedBeacon` and the dependents twister see exactly what they see now. Running the base first would feed both of them data they have never been given, which is a larger change than the problem calls for.

I also considered making this `twist` return nothing, like its siblings. That would change a public signature, and the controller relies on the returned `Optional`. It would also assume that the twister changes its argument in place, which I would have to check. Passing along `optional.get()` is right either way: if the twister returns the same object, the base simply receives that object, and if it returns a new one, the base receives the new one.

The case that needs care is a base method that returns an empty `Optional`. Returning that blindly would throw the topic's work away, trading one loss for a worse one. So the rule on these paths is that a present base result wins and otherwise the topic result stands. When the topic has no result, the base answer is returned untouched, empty or not, just as now. Both directions need this rule, so it belongs in one small private method, where the two cannot drift apart.

Take an outgoing response R for which `setMergedBeacon` gives a present R1, and suppose the base controller would turn R1 into R2. Under the present lines the app receives R1 and the base never runs. Under the new lines the base gets R1 and the app receives R2. If the base has nothing to say about R1 and returns empty, the app receives R1, the same as today. If `setMergedBeacon` returns empty, the base gets R both before and after.

The incoming direction works the same way. With the cursor at `dep-common-who-support` and a dependents result D1, today's answer is D1, and `modifiedFields` and `clientContext` go unused on that path. With the change, the base method receives D1 along with those two arguments, and its result D2 is returned, or D1 if it gives none. A null from the dependents twister still becomes an empty `Optional` through `ofNullable` and still falls through to the final base call with the original data.

One consequence deserves a plain statement: the base methods now run on requests where they did not run before. If the base throws for some input, that exception can now surface on the merged-beacon and dependents paths as well. I think that is correct, since the same failure already surfaces when the topic has no result. `modifiedFields` still describes what the app sent, not what the dependents twister touched; whether the base cares about that difference still has to be checked, but the original list is the honest thing to pass.

The TKE hook also returns without calling the base, and it is tempting to treat it the same way. I leave it alone. There is no either-or decision in it: it always updates a copy and returns that copy, so its result does not vary with an experiment or a page. Whether the base has anything useful to do with calculated data is a separate question, and I would not want to answer it as a side effect here.

Several comments state the old rule and would become false. The header says that a present outgoing result is simply used and that the base handles the data only when it is empty. The comment in `twist` says its `Optional` decides whether the controller falls back to the base at all. Both should describe the new order, in which the `Optional` only decides which data the base receives. Short summaries on the two overrides also help, because the precedence rule is not obvious from their signatures.

A test should pin four outcomes in each direction: topic present with base present returns the base result; topic present with base empty returns the topic result; topic empty with base present returns the base result; both empty returns empty. It should also check that the base receives the twisted object and not the original whenever the topic result is present, since a test of the return value alone could miss that mistake. For incoming data, it is worth asserting that `modifiedFields` and `clientContext` arrive unchanged.

@@ -1,10 +1,12 @@
 /*
  * Routes personal-info data through topic-specific handlers at three points: on its way to the
  * app, on data coming from the app, and on data from TKE. Outgoing data goes to a
- * TwistDataBeforeSendingToApp whose Optional result is used when present; when it is empty, the
- * base controller handles the data. Incoming app data reaches the dependents twister only when the
- * return section is not empty and the navigation cursor reads dep-common-who-support. Otherwise it
- * falls back to the base controller. TKE data is updated on a copy, and that copy is returned.
+ * TwistDataBeforeSendingToApp first and to the base controller after that. Incoming app data
+ * reaches the dependents twister only when the return section is not empty and the navigation
+ * cursor reads dep-common-who-support, and it goes to the base controller in every case. In both
+ * directions the base controller works on the twisted data when there is any and on the original
+ * data otherwise, and twisted data is kept when the base controller returns an empty result. TKE
+ * data is updated on a copy, and that copy is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,10 @@
         [IKVM.Attributes.LineNumberTable(new byte[] {159, 172, 104})]
         public TopicControllerImpl() {}
 
+        /// <summary>
+        /// Runs the topic's outgoing twist and then the base controller. The base controller gets
+        /// the twisted data when the topic produced any, and the original response data otherwise.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Signature("(Lcom/intuit/lorlaro/fuego/model/FuegoData;Lcom/intuit/lorlaro/interview/model/NavigationField;)Ljava/util/Optional<Lcom/intuit/lorlaro/fuego/model/FuegoData;>;")]
         [IKVM.Attributes.LineNumberTable(new byte[] {159, 180, 113, 137, 104, 162})]
@@ -57,14 +63,20 @@
             // transaction context.
             TwistDataBeforeSendingToApp dataBeforeSendingToApp = new TwistDataBeforeSendingToApp(this.getLogger());
             Optional optional = dataBeforeSendingToApp.twist(responseData, pageId);
-            // A present result is returned as it is, and an empty one hands the same data to the
-            // base controller.
-            if (optional.isPresent())
-                return optional;
-            else
+            // An empty result leaves no twisted data to pass on, so the base controller gets the
+            // response data itself.
+            if (!optional.isPresent())
                 return base.twistDataBeforeSendingToApp(responseData, pageId);
+            // Otherwise the base controller continues from the twisted data.
+            FuegoData twistedData = (FuegoData) optional.get();
+            Optional baseResult = base.twistDataBeforeSendingToApp(twistedData, pageId);
+            return TopicControllerImpl.baseResultOrTopicResult(baseResult, optional);
         }
 
+        /// <summary>
+        /// Runs the dependents twister where it applies and then the base controller. The base
+        /// controller gets the twister's data when there is any, and the incoming data otherwise.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.Signature("(Lcom/intuit/lorlaro/fuego/model/FuegoData;Ljava/util/List<Lcom/intuit/lorlaro/fuego/model/MefPath;>;Lcom/intuit/lorlaro/interview/model/ClientContext;)Ljava/util/Optional<Lcom/intuit/lorlaro/fuego/model/FuegoData;>;")]
         [IKVM.Attributes.LineNumberTable(new byte[] {1, 114, 172, 135, 109, 98, 107, 104, 194})]
@@ -83,7 +95,13 @@
                 // through to the base call.
                 Optional optional = Optional.ofNullable((Object) com.intuit.dalvevik.fuego.topic.personalinfo.dependents.DependentTwisterFromApp.twistDataFromApp(data, pageFromFuegoData));
                 if (optional.isPresent())
-                    return optional;
+                {
+                    // The base controller continues from the twisted data, with the modified
+                    // fields and the client context exactly as the app sent them.
+                    FuegoData twistedData = (FuegoData) optional.get();
+                    Optional baseResult = base.twistDataFromApp(twistedData, modifiedFields, clientContext);
+                    return TopicControllerImpl.baseResultOrTopicResult(baseResult, optional);
+                }
             }
             return base.twistDataFromApp(data, modifiedFields, clientContext);
         }
@@ -98,6 +116,19 @@
             com.intuit.lorlaro.fuego.model.MefData mefData1 = (com.intuit.lorlaro.fuego.model.MefData) mefData.copy();
             TwistDataFromTkeProcessor.updateMefDataWithCalculatedUEData(mefData1, completenessInfo);
             return Optional.of((Object) mefData1);
+        }
+
+        /// <summary>
+        /// Picks the result to return after the base controller has run on data the topic already
+        /// twisted.
+        /// </summary>
+        private static Optional baseResultOrTopicResult(Optional baseResult, Optional topicResult)
+        {
+            // The base result was built from the topic's data, so it wins when present. An empty one
+            // must not discard the topic's own work.
+            if (baseResult.isPresent())
+                return baseResult;
+            return topicResult;
         }
     }
 
@@ -143,8 +174,9 @@
         [IKVM.Attributes.LineNumberTable(54)]
         public virtual Optional twist(FuegoData responseData, NavigationField pageId)
         {
-            // The whole outgoing twist is setMergedBeacon, and its Optional decides whether the
-            // controller falls back to the base implementation.
+            // The whole outgoing twist is setMergedBeacon. Its Optional decides which data the
+            // controller hands to the base implementation: the twisted data when it is present, the
+            // original response data when it is empty.
             return this.setMergedBeacon(responseData);
         }
     }
